When a stage unlocks several characters at once, the celebration shows only the first. The others are recorded as unlocked, but the player is never told, so they may not know there is someone new to try.

Celebrate every character in the unlock list, one after another in list order, each with its own appearance, tap and button. Pressing the button should bring on the next character, and the level-end flow should continue only after the last. The tap that dismisses one character must not also reveal the next. A single unlock should behave exactly as it does now.

The limitation sits at the start of Awake. It reads TowerDefenseGameplay.mUnlockedCharacters[0], looks up the name and avatar for that one key, and writes them to the two renderers and the two text meshes. Nothing in the button handler looks at the list again: a click runs mEvent if there is one and then sets it to null. However long the list is, the player sees one face and one name, and then the flow moves on.

The header comment says that ShowIfAvailable records any characters the stage unlocks, in the plural, and spawns the prefab when the list is non-empty. So the data side already allows for several unlocks, and only the presentation stops at the first. That makes this a gap in the celebration itself, and it can be closed here without asking the caller to do anything different.

Take a list holding Mushroom and Cactus. Today both labels read Mushroom, the player taps, the button appears, and its click calls the stored callback straight away; Cactus never appears. With the new code the first click finds that 0 + 1 is less than 2, so Cactus is brought on and the callback stays stored. On the second click 1 + 1 is not less than 2, so the handler falls through to the callback.

With only Mushroom in the list, the check is whether 0 + 1 is less than 1, which is false. The handler then does exactly what it does now: run mEvent if it is set, then clear it. That matters because TowerDefenseGameplay passes LevelEnderWinner.Show as the callback, and an existing test expects the name Mushroom, a button that becomes active after the tap, and no unlocker left in the scene after the button is pressed. I add no destruction of my own, so whatever clears the object today keeps that job.

I considered spawning a fresh prefab for each character and discarding the old one. It would give a clean starting state for free, but the index would have to live in static state beside mEvent, and each new object would go through the camera pan again, holding taps for half a second while the camera has nowhere to go. Keeping one object and advancing an instance field is smaller in concept, and the index disappears with the object. The camera is already lined up, so the following characters do not need the pan.

To do that, the code that fills the avatars and names moves out of Awake into ShowCharacter, which takes an index and remembers it in mCurrent. Awake calls it with 0, so the first character is set up at the same point as before and in the same order. A small HasNextCharacter check keeps the comparison against the list count in one place, and the click handler reads plainly.

The end of MoveCamera plays the animation, plays the pop sound and sets mIsClicked to false so that taps count. Every following character needs the same three steps, so they become PlayEntrance, called from both paths. That way a later character arrives with the same sound and the same moment at which taps are accepted, and the two paths cannot drift apart.

The delicate part is touch handling. Update acts on a first touch whose phase is Ended whenever mIsClicked is false. If the click handler released that flag immediately, the very touch that pressed the button could still be in its Ended phase when Update runs, and the next character would be revealed before anyone saw it. If tkButton happens to fire on press instead of release, the same thing would occur a few frames later, when the finger lifts.

ShowNext therefore leaves mIsClicked set, as it has been since the reveal, and waits in two stages. It lets the current frame finish, hides the button and the viewer, and then keeps yielding while Input.touchCount is above zero. Only when no finger is on the screen does it bring on the next character and release the flag through PlayEntrance. A player who keeps a finger down simply delays the next appearance, which seems a fair price for never skipping one.

Waiting for the end of the frame before hiding the button has a second purpose. The handler runs inside tkButton's own click processing, and deactivating that object from within its callback could upset whatever it does afterwards. I have not checked what tkButton does there, so deferring is the cautious choice. Once the frame ends the button is gone, so a hurried second press cannot advance twice.

Before the next entrance, the objects must return to the state the first one began in. The existing test shows that mWorldItem is inactive after a reveal, so ShowNext switches it back on, and mViewer and mButton go off until the next tap reveals them. I also call animation.Stop before playing, because Play on a clip that is still running does not restart it, and a quick player, or a long clip, could otherwise see the next character join halfway through the motion.

One thing still has to be checked elsewhere: when mUnlockedCharacters is emptied. Every key in it is now celebrated, so if old keys survived from one stage to the next they would be shown again. The present code would already show a stale first key in that case, so it is probably cleared when a stage starts, and I do not clear it here because other screens may well read it. Two comments also need to follow the behaviour: the header, which says the first listed character is shown, and the note in Update that the reveal happens once, which becomes once per character.

A test should unlock two characters and assert that the first button press does not run the callback, that mName1 and mName2 both change to the second name, that mWorldItem is active again, and that the button is inactive until the next tap. It should then check that the second press runs the callback exactly once. A further case should keep the touch present for a few frames after the press and confirm that the second character is neither shown early nor revealed by that touch. The single-character test stays as it is and guards the common path.

@@ -1,9 +1,10 @@
 /*
  * Celebrates a newly unlocked character. ShowIfAvailable records any characters the stage unlocks;
  * if the unlock list is non-empty it spawns this prefab with a callback, otherwise it runs the
- * callback at once. The spawned object shows the first listed character and pans the game camera
- * to itself. It then waits for a tap that flies a viewer onto the UI camera and reveals a button
- * whose click runs the stored callback once.
+ * callback at once. The spawned object pans the game camera to itself and shows the listed
+ * characters one at a time, in list order. For each it waits for a tap that flies a viewer onto
+ * the UI camera and reveals a button. The click brings on the next character; after the last one
+ * it runs the stored callback once.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +24,40 @@
 
 	Camera mPanner;
 
+	// Position in the unlock list of the character on show.
+	int mCurrent = 0;
+
 	// Use this for initialization
 	void Awake () 
 	{
-		string charKey = TowerDefenseGameplay.mUnlockedCharacters[0];
+		ShowCharacter(0);
+		mPanner = ((CameraPanner)FindObjectOfType(typeof(CameraPanner))).camera;
+		// Placed just below and in front of the AI player's main tower.
+		transform.position = PlayerIngame.playerAI.towerMain.transform.position + new Vector3(0, -0.13f, -1);
+		mButton.onClick = delegate(tkButton obj) {
+			// The callback has to wait until every unlocked character has been shown.
+			if(HasNextCharacter())
+			{
+				StartCoroutine(ShowNext());
+				return;
+			}
+			// The stored callback is cleared after one call, so later clicks do nothing.
+			if(mEvent != null)
+				mEvent();
+			mEvent = null;
+		};
+
+		StartCoroutine(MoveCamera());
+	}
+
+	/// <summary>
+	/// Makes the unlocked character at pIndex the one on show, filling in both avatars and
+	/// both name labels.
+	/// </summary>
+	void ShowCharacter(int pIndex)
+	{
+		mCurrent = pIndex;
+		string charKey = TowerDefenseGameplay.mUnlockedCharacters[pIndex];
 		string charName = GameDatabase.active.GetCharacterData(Constant.protagonistType, charKey).name;
 		mAvatar1.material.mainTexture = CharacterData.GetAvatarTexture(charKey, false);
 		mAvatar2.material.mainTexture = mAvatar1.material.mainTexture;
@@ -34,17 +65,11 @@
 		mName1.Commit();
 		mName2.text = charName;
 		mName2.Commit();
-		mPanner = ((CameraPanner)FindObjectOfType(typeof(CameraPanner))).camera;
-		// Placed just below and in front of the AI player's main tower.
-		transform.position = PlayerIngame.playerAI.towerMain.transform.position + new Vector3(0, -0.13f, -1);
-		mButton.onClick = delegate(tkButton obj) {
-			// The stored callback is cleared after one call, so later clicks do nothing.
-			if(mEvent != null)
-				mEvent();
-			mEvent = null;
-		};
+	}
 
-		StartCoroutine(MoveCamera());
+	bool HasNextCharacter()
+	{
+		return mCurrent + 1 < TowerDefenseGameplay.mUnlockedCharacters.Count;
 	}
 
 	bool mIsClicked = false;
@@ -67,9 +92,38 @@
 			trans.position = Vector3.Lerp(startPos, endPos, time);
 			yield return new WaitForEndOfFrame();
 		}while(time < 1.0f);
+		PlayEntrance();
+	}
+
+	/// <summary>
+	/// Starts the appearance of the character on show and lets the next tap reveal it.
+	/// </summary>
+	void PlayEntrance()
+	{
 		animation.Play();
 		SoundManager.PlaySFX("pop", 0.1f);
-        mIsClicked = false;
+		mIsClicked = false;
+	}
+
+	/// <summary>
+	/// Puts the revealed character away and brings on the next one. mIsClicked is still set from
+	/// the reveal, so taps stay ignored until PlayEntrance.
+	/// </summary>
+	IEnumerator ShowNext()
+	{
+		// Lets the button finish handling its click before it is hidden.
+		yield return new WaitForEndOfFrame();
+		mButton.gameObject.SetActive(false);
+		mViewer.gameObject.SetActive(false);
+		// The touch that pressed the button must not reveal the next character as well.
+		while(Input.touchCount > 0)
+			yield return new WaitForEndOfFrame();
+
+		ShowCharacter(mCurrent + 1);
+		mWorldItem.gameObject.SetActive(true);
+		// Play alone would not restart a clip that is still running.
+		animation.Stop();
+		PlayEntrance();
 	}
 
 	IEnumerator ShowGUI()
@@ -101,7 +155,7 @@
             return;
 
 		// Any collider under the first touch starts the reveal, and mIsClicked stays set
-		// afterwards so it happens once.
+		// until another character appears, so it happens once per character.
 		if(Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Ended)
 		{
 			Ray ray = mPanner.ScreenPointToRay(BaseScene.CursorLocation());
